The remote-invitation answers and the native callback handlers in AgoraRtm repeat the same steps by hand. Accepting and refusing an invitation each carry their own copy of the code that attaches the response, and every handler spells out the same read, test and call before it notifies a listener. A fix to one copy can easily miss the others, and the repetition hides what differs between handlers. Each pattern should be stated once, or as briefly as the language allows. Public methods, delegate arguments, native calls and their order must all stay as they are.

There are two kinds of repetition here, and both sit where managed code meets the native SDK. The first is in acceptRemoteInvitation and refuseRemoteInvitation. Each tests rtmRemoteCallInvitation_ for null, pins the UTF-8 response, calls setResponse, and then makes its own call on rtmCallManager. Only that last call differs. The second is in the Native handlers, where nearly every body copies a delegate into a local of the same name, tests the local, and calls it with strings taken from the SDK pointers.

The answer methods are the more important case, because their shared part carries a rule. The response is set only when an invitation is held, yet the native accept or refuse call happens either way with whatever pointer is there. Today that rule is explained only in accept; refuse has the same code and no explanation. Someone changing how a response is attached has to notice that the same three lines stand in both methods. If they miss one, accepting and refusing start to behave differently for no reason that anyone chose.

I want a private method that attaches the response to the held invitation, with the explanation beside it. Accept and refuse then each become that call followed by their own native call. I could go further and fold both into one method with a flag that chooses between accepting and refusing, but that would hide the only line that distinguishes them behind a boolean. Two short public methods read better, and their signatures and return values stay what they are now.

The null case has to survive exactly. With no invitation held, accept called with "ok" skips setResponse today and passes a null pointer to acceptRemoteInvitation on the call manager, returning whatever the SDK returns. Under the new lines the shared method does nothing for the null pointer, and accept still makes the same call with the same null. An early return with an error code might look tidier, but it would invent a result that callers don't get today, so I leave it out.

With an invitation held, refuse called with "busy" pins the bytes, hands them to setResponse, and then calls refuseRemoteInvitation with the held pointer. The new form performs those steps in the same order. The pin still covers only the setResponse call, as it does now, because the fixed statement moves as a whole. The native accept or refuse call is already outside the pinned block, so moving the block into its own method doesn't shorten the lifetime of anything that call could see.

For the handlers, the language already has the exact construct. Invoking through the null-conditional operator evaluates the delegate once, tests that value, and evaluates the arguments only when it isn't null. That is precisely what the local copy and the if statement do by hand. The comment in NativeOnMessageReceived gives the reason for the local: the test and the call must use the same value even if the field changes in between. That guarantee still holds, so I reword the comment to tie it to the operator.

The lazy evaluation of arguments matters as much as the single read. Most arguments are a call into native code, such as getCalleeId or getChannelId, followed by a conversion to a string. Today none of those getters run when nobody listens. If I wrote a helper that took the delegate and ready-made strings, the getters would run on every callback whether or not anyone had subscribed. The null-conditional call avoids that without lambdas, which couldn't capture the pointer parameters in a simple generic way anyway, since pointer types can't be type arguments.

I also considered a helper that extracts the callee and channel for the local invitation handlers, and another for the caller and channel on the remote side. The delegates differ in shape: some take a response, some the content, some an error code, and some nothing more. A helper would have to return a pair that each handler then takes apart again, which is longer than the two Str calls it replaces. So I keep the arguments in place, where they now make up nearly the whole of each handler and the differences can be compared at a glance.

NativeOnGetMembers is the one handler that doesn't fit as it stands. It returns early when there is no listener, then sizes an array from userCount, fills it in a loop, and notifies. Left alone, it would be the only handler still using the copied local. I move the array building into a small static method beside it and pass its result as the first argument. The handler then has the same form as the others, and the conversion of native members into ids can be read on its own.

For two members with ids "a" and "b" and an error code of 0, the present lines build an array holding "a" and "b" and pass it with the count 2 and the code cast to T_GET_MEMBERS_ERR. The new lines build the same array through the helper and pass the same three arguments. For a count of 0 the loop body never runs, so the listener still gets an empty array and no member pointer is read. I keep the comment about that case with the loop it describes.

Without a listener the helper is never entered, because its call is an argument of a null-conditional invocation. So the early return isn't lost; it is just expressed differently. The same goes for any failure while the array is built: it could only happen with a listener attached before, and that is still the case. Since the count is passed separately by the native side, I keep passing userCount itself and don't switch to the length of the array, although the two are equal here.

NativeRemoteInvitationReceived needs a little care, because it does more than notify. Before it reaches the delegate, it releases a previously held invitation if it is a different one, and then stores the new pointer. That must happen even when nobody listens, and it must come before the notification, so that a listener that answers at once finds the new invitation in place. I leave those statements where they are and shorten only the notification after them. The remaining remote handlers are plain notifications, and the failure handlers keep their casts to the managed error enums.

Callers shouldn't notice any of this. The application passes a response string to accept and refuse and ignores the returned code, while the tests expect 0 from accepting an invitation. The delegate fields keep their names and types, so assigning to them works as before. The null-conditional operator needs C# 6 or later. The application already uses interpolated strings from that same version, and this project probably compiles at that level too, though its language setting still has to be checked.

A test should pin down the points where a later edit could quietly change behaviour. Accepting and refusing should each carry their response to the other side, which guards the shared method from both ends. A members request should deliver ids and a count that agree, and a handler with no subscriber should return without throwing. If the native side can be faked, it is also worth checking that answering with no held invitation still reaches the call manager, since a well-meant guard in the shared method could easily break that.

@@ -160,21 +160,24 @@
             return rtmCallManager->cancelLocalInvitation(localCall);
         }
 
-        public unsafe int acceptRemoteInvitation(string response)
-        {
-            // The response is set only when a remote invitation is held, but the accept call is
-            // made in either case with whatever pointer is held.
+        private unsafe void SetRemoteResponse(string response)
+        {
+            // The response is set only when a remote invitation is held, but the accept or refuse
+            // call that follows is made in either case with whatever pointer is held.
             if (rtmRemoteCallInvitation_ != null)
                 fixed (byte* r = Utf8(response))
                     rtmRemoteCallInvitation_->setResponse((sbyte*)r);
+        }
+
+        public unsafe int acceptRemoteInvitation(string response)
+        {
+            SetRemoteResponse(response);
             return rtmCallManager->acceptRemoteInvitation(rtmRemoteCallInvitation_);
         }
 
         public unsafe int refuseRemoteInvitation(string response)
         {
-            if (rtmRemoteCallInvitation_ != null)
-                fixed (byte* r = Utf8(response))
-                    rtmRemoteCallInvitation_->setResponse((sbyte*)r);
+            SetRemoteResponse(response);
             return rtmCallManager->refuseRemoteInvitation(rtmRemoteCallInvitation_);
         }
 
@@ -236,73 +239,60 @@
 
         unsafe void NativeOnMessageReceived(sbyte* userId, agora.rtm.IMessage* message)
         {
-            // The delegate is read once into a local, so the null test and the call use the same
-            // value even if the field changes in between.
-            var onMessageReceived = this.onMessageReceived;
-            if (onMessageReceived != null)
-                onMessageReceived(Str(userId), Str(message->getText()));
-        }
-
-        unsafe void NativeOnGetMembers(IChannelMember** members, int userCount, GET_MEMBERS_ERR errorCode)
-        {
-            var onGetMembers = this.onGetMembers;
-            if (onGetMembers == null)
-                return;
-            // userCount sizes the array and is passed on with it, so a count of 0 gives an empty
-            // array and no pointer is read.
+            // Here and in the handlers below, ?. reads the delegate once, so the null test and the
+            // call use the same value even if the field changes in between. The arguments are
+            // evaluated only when a delegate is set.
+            this.onMessageReceived?.Invoke(Str(userId), Str(message->getText()));
+        }
+
+        private static unsafe string[] MemberIds(IChannelMember** members, int userCount)
+        {
+            // userCount sizes the array, so a count of 0 gives an empty array and no pointer is
+            // read.
             var uids = new string[userCount];
             for (int i = 0; i < userCount; i++)
                 uids[i] = Str(members[i]->getUserId());
-            onGetMembers(uids, userCount, (T_GET_MEMBERS_ERR)errorCode);
+            return uids;
+        }
+
+        unsafe void NativeOnGetMembers(IChannelMember** members, int userCount, GET_MEMBERS_ERR errorCode)
+        {
+            this.onGetMembers?.Invoke(MemberIds(members, userCount), userCount, (T_GET_MEMBERS_ERR)errorCode);
         }
 
         unsafe void NativeOnMemberJoined(IChannelMember* member)
         {
-            var onMemberJoined = this.onMemberJoined;
-            if (onMemberJoined != null)
-                onMemberJoined(Str(member->getUserId()));
+            this.onMemberJoined?.Invoke(Str(member->getUserId()));
         }
 
         unsafe void NativeOnMemberLeft(IChannelMember* member)
         {
-            var onMemberLeft = this.onMemberLeft;
-            if (onMemberLeft != null)
-                onMemberLeft(Str(member->getUserId()));
+            this.onMemberLeft?.Invoke(Str(member->getUserId()));
         }
 
         unsafe void NativeLocalInvitationReceivedByPeer(ILocalCallInvitation* invitation)
         {
-            var onLocalInvitationReceivedByPeer = this.onLocalInvitationReceivedByPeer;
-            if (onLocalInvitationReceivedByPeer != null)
-                onLocalInvitationReceivedByPeer(Str(invitation->getCalleeId()), Str(invitation->getChannelId()));
+            this.onLocalInvitationReceivedByPeer?.Invoke(Str(invitation->getCalleeId()), Str(invitation->getChannelId()));
         }
 
         unsafe void NativeLocalInvitationAccepted(ILocalCallInvitation* invitation, sbyte* response)
         {
-            var onLocalInvitationAccepted = this.onLocalInvitationAccepted;
-            if (onLocalInvitationAccepted != null)
-                onLocalInvitationAccepted(Str(invitation->getCalleeId()), Str(invitation->getChannelId()), Str(response));
+            this.onLocalInvitationAccepted?.Invoke(Str(invitation->getCalleeId()), Str(invitation->getChannelId()), Str(response));
         }
 
         unsafe void NativeLocalInvitationRefused(ILocalCallInvitation* invitation, sbyte* response)
         {
-            var onLocalInvitationRefused = this.onLocalInvitationRefused;
-            if (onLocalInvitationRefused != null)
-                onLocalInvitationRefused(Str(invitation->getCalleeId()), Str(invitation->getChannelId()), Str(response));
+            this.onLocalInvitationRefused?.Invoke(Str(invitation->getCalleeId()), Str(invitation->getChannelId()), Str(response));
         }
 
         unsafe void NativeLocalInvitationCanceled(ILocalCallInvitation* invitation)
         {
-            var onLocalInvitationCanceled = this.onLocalInvitationCanceled;
-            if (onLocalInvitationCanceled != null)
-                onLocalInvitationCanceled(Str(invitation->getCalleeId()), Str(invitation->getChannelId()));
+            this.onLocalInvitationCanceled?.Invoke(Str(invitation->getCalleeId()), Str(invitation->getChannelId()));
         }
 
         unsafe void NativeLocalInvitationFailure(ILocalCallInvitation* invitation, LOCAL_INVITATION_ERR_CODE errorCode)
         {
-            var onLocalInvitationFailure = this.onLocalInvitationFailure;
-            if (onLocalInvitationFailure != null)
-                onLocalInvitationFailure(Str(invitation->getCalleeId()), Str(invitation->getChannelId()), (T_LOCAL_INVITATION_ERR_CODE)errorCode);
+            this.onLocalInvitationFailure?.Invoke(Str(invitation->getCalleeId()), Str(invitation->getChannelId()), (T_LOCAL_INVITATION_ERR_CODE)errorCode);
         }
 
         /// <summary>The received invitation becomes the current remote one, which accept and refuse answer.</summary>
@@ -313,9 +303,7 @@
             if (rtmRemoteCallInvitation_ != null && rtmRemoteCallInvitation_ != invitation)
                 rtmRemoteCallInvitation_->release();
             rtmRemoteCallInvitation_ = invitation;
-            var onRemoteInvitationReceived = this.onRemoteInvitationReceived;
-            if (onRemoteInvitationReceived != null)
-                onRemoteInvitationReceived(Str(invitation->getCallerId()), Str(invitation->getChannelId()), Str(invitation->getContent()));
+            this.onRemoteInvitationReceived?.Invoke(Str(invitation->getCallerId()), Str(invitation->getChannelId()), Str(invitation->getContent()));
         }
 
         /// <summary>
@@ -324,23 +312,17 @@
         /// </summary>
         unsafe void NativeRemoteInvitationAccepted(IRemoteCallInvitation* invitation)
         {
-            var onRemoteInvitationAccepted = this.onRemoteInvitationAccepted;
-            if (onRemoteInvitationAccepted != null)
-                onRemoteInvitationAccepted(Str(invitation->getCallerId()), Str(invitation->getChannelId()), Str(invitation->getResponse()));
+            this.onRemoteInvitationAccepted?.Invoke(Str(invitation->getCallerId()), Str(invitation->getChannelId()), Str(invitation->getResponse()));
         }
 
         unsafe void NativeRemoteInvitationRefused(IRemoteCallInvitation* invitation)
         {
-            var onRemoteInvitationRefused = this.onRemoteInvitationRefused;
-            if (onRemoteInvitationRefused != null)
-                onRemoteInvitationRefused(Str(invitation->getCallerId()), Str(invitation->getChannelId()), Str(invitation->getResponse()));
+            this.onRemoteInvitationRefused?.Invoke(Str(invitation->getCallerId()), Str(invitation->getChannelId()), Str(invitation->getResponse()));
         }
 
         unsafe void NativeRemoteInvitationCanceled(IRemoteCallInvitation* invitation)
         {
-            var onRemoteInvitationCanceled = this.onRemoteInvitationCanceled;
-            if (onRemoteInvitationCanceled != null)
-                onRemoteInvitationCanceled(Str(invitation->getCallerId()), Str(invitation->getChannelId()), Str(invitation->getContent()));
+            this.onRemoteInvitationCanceled?.Invoke(Str(invitation->getCallerId()), Str(invitation->getChannelId()), Str(invitation->getContent()));
         }
 
         /// <summary>
@@ -349,9 +331,7 @@
         /// </summary>
         unsafe void NativeRemoteInvitationFailure(IRemoteCallInvitation* invitation, REMOTE_INVITATION_ERR_CODE errorCode)
         {
-            var onRemoteInvitationFailure = this.onRemoteInvitationFailure;
-            if (onRemoteInvitationFailure != null)
-                onRemoteInvitationFailure(Str(invitation->getCallerId()), Str(invitation->getChannelId()), (T_REMOTE_INVITATION_ERR_CODE)errorCode);
+            this.onRemoteInvitationFailure?.Invoke(Str(invitation->getCallerId()), Str(invitation->getChannelId()), (T_REMOTE_INVITATION_ERR_CODE)errorCode);
         }
     }
 }
